At the end of a location, all earned stars leave the progress bar in the same instant and share a single fly sound, so a three-star result looks and sounds much like a one-star result. Designers should be able to choose, per reward screen, that the stars fly to the chest one after another: each leaves only once the previous one has landed, with its own fly sound, and the chest still reacts after the last landing. Skipping must keep stars that have not left from flying. Screens that do not choose this must behave exactly as today.

The flight stage lives in StartStarMoveAnimation. It loops over the whole stars array, sets each star's tween group to 1 and plays it, all within one call. A flag local to the loop lets the fly sound through once, for the first star whose tween object is active. There is no way to ask for anything else, so however many stars the player has earned, the flight is one simultaneous burst with one sound.

What is needed is a choice of pacing. The other half of the mechanism already exists: StarCoinMoveAnimationFinish is called when a star lands, counts the landing in _starsMoved, reveals the matching chest star, hides the flying one, and starts the chest stage when the count equals _starsCount. A landing is therefore already a known event, and it is the natural moment to send off the next star.

The obvious alternative is a delay in seconds between departures, driven by a timer or a coroutine. I prefer the landing callback. A delay has to be tuned against the length of the fly tween, it drifts when someone retimes that tween, and it raises the question of whether it should follow the game's time scale. Chaining on landings has none of that, and it suits a component whose stages already advance by counters.

For the setting I choose a small public enum, StarFlight, with Together as its first value and as the field's initial value. A boolean would work, but a named mode explains itself in the inspector. Putting Together first matters because zero is the enum's default, so a component that never mentions the setting gets the present behaviour. The code I know of that builds this component fills in chests and stars and says nothing about flight, so it stays on the simultaneous path.

The state I need is how many stars are still on the bar, which I keep in _starsWaiting. In one-by-one mode it starts at _starsCount and drops by one per departure, and the index of the next star is _starsCount minus _starsWaiting. That gives array order, which is required: the landing handler hides stars[_starsMoved - 1], so the star that has just landed must be the one at that index. Any other departure order would hide the wrong star.

Take three stars. Under the present lines the loop plays indices 0, 1 and 2 in one pass and asks for one sound. Under the new lines in one-by-one mode, _starsWaiting becomes 3, star 0 leaves and the counter falls to 2. The first landing makes _starsMoved 1, which is not 3, so star 3 - 2 = 1 leaves and the counter is 1. The second landing sends star 2 and brings the counter to 0. The third makes _starsMoved 3 and the chest stage begins. Three departures give three sounds, provided each tween object is active.

With a single star the two modes should be nearly indistinguishable. _starsWaiting goes from 1 to 0 as star 0 leaves, and the only landing makes _starsMoved equal to _starsCount, so the chest starts straight away. One difference is that the simultaneous loop also calls Play on array entries beyond the earned count, while the one-by-one path touches only earned stars. I leave the loop's reach alone, because narrowing it is a separate decision.

The landing handler should test the counter and not the setting. If it looked at starFlight, changing the field in the inspector halfway through a flight could strand the remaining stars or send some twice. With the counter, the mode is read once when the flight stage starts. It also protects the default: in Together mode _starsWaiting never leaves zero, so a landing does exactly what it does now, even if the handler is called without the flight stage having run.

Skipping needs attention because one-by-one flight introduces work that has not started yet. Today every star has already left by the time a skip arrives in the flight stage, so there is nothing to hold back. In the new mode a landing reported just after the skip would launch another star. Setting _starsWaiting to zero at the top of SkipAnimationReward closes that off, whether or not a chest has been chosen. Reset clears it too, so a new preparation never inherits stars from an interrupted run.

Within the step that launches the next star, I lower the counter before playing the tween. If a tween ever reports its finish during the Play call, the nested landing then sees the correct count and cannot pick the same index again. The sound keeps the existing rule: it is checked after Play and only for a tween object that is active in the hierarchy. Setting the group and calling Play moves into one small helper, so both modes start a flight in the same way.

One assumption deserves a look in the real prefabs: the chain relies on one landing callback per star. The clamp in the handler tolerates surplus calls, but a surplus call mid-flight would send the next star early. That would equally reveal a chest star too early in today's mode, so it is not a new class of fault, and the wiring is probably right already because the chest stage depends on the same count.

A test should pin both modes. For Together with three stars, it should see all tweens played with group 1 in one go, one fly sound, and no further flight on any landing. For OneByOne, it should see only star 0 leave at first, each of the first two landings start exactly one more, and the chest start on the third. Two further cases are worth having: a skip after the first departure followed by a landing launches nothing, and a second preparation after an interrupted run begins again at star 0.

@@ -3,7 +3,9 @@
  * chosen by the star count, and the chest then shakes with a burst effect before the HUD is told
  * the reward animation has ended. PrepareAnimation must run first to pick the chest and aim the
  * star tweens. Counters track progress, and each stage starts when its counter reaches the star
- * count. The tween group picks what a star plays: 0 to appear, 1 to fly, 2 to shift right.
+ * count. Stars fly all at once, or one after another when starFlight is OneByOne; in that mode
+ * each landing sends off the next star until none is waiting. The tween group picks what a star
+ * plays: 0 to appear, 1 to fly, 2 to shift right.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 		public ExitLocationScoreStar horisontalAnim;
 		public TweenPosition verticalAnim;
 	}
+	
+	// Together stays first, so that it is the value of components which never set a mode.
+	public enum StarFlight
+	{
+		Together, //All stars leave the progress bar at once
+		OneByOne //Each star waits until the one before it has landed
+	}
+	
+	public StarFlight starFlight = StarFlight.Together;
 	public ExitLocationHUD exitLocationHUD;
 	public UIWidget animationRoot;
 	public Chest[] chests;
@@ -39,6 +50,8 @@
 	private int _starsShown = 0;
 	private int _starsMoved = 0;
 	private int _starsLeftBorder = 0;
+	// Stars that have yet to leave in one-by-one flight; stays zero when all fly together.
+	private int _starsWaiting = 0;
 
 	private Chest _targetChest;
 
@@ -50,6 +63,7 @@
 		_starsShown = 0;
 		_starsMoved = 0;
 		_starsLeftBorder = 0;
+		_starsWaiting = 0;
 	}
 	
 	public void PrepareAnimation(int starsCount)
@@ -90,11 +104,44 @@
 	
 	private void StartStarMoveAnimation()
 	{
+		// The mode is read only here; after this, landings look at _starsWaiting alone.
+		switch (starFlight)
+		{
+		case StarFlight.OneByOne:
+			_starsWaiting = _starsCount;
+			StartNextStarMove();
+			break;
+		default:
+			StartAllStarsMove();
+			break;
+		}
+	}
+	
+	private void PlayStarMove(int starId)
+	{
+		stars[starId].playTween.tweenGroup = 1;
+		stars[starId].playTween.Play(true);
+	}
+	
+	private void StartNextStarMove()
+	{
+		// Stars leave in array order, because StarCoinMoveAnimationFinish hides them in that order.
+		int starId = _starsCount - _starsWaiting;
+		_starsWaiting--;
+		PlayStarMove(starId);
+		// Every star that flies alone gets its own fly sound.
+		if (stars[starId].playTween.gameObject.activeInHierarchy)
+		{
+			PlaySoundOnStartMove();
+		}
+	}
+	
+	private void StartAllStarsMove()
+	{
 		bool needPlaySound = false;
 		for (int i = 0; i < stars.Length; i++)
 		{
-			stars[i].playTween.tweenGroup = 1;
-			stars[i].playTween.Play(true);
+			PlayStarMove(i);
 			// The fly sound plays once, for the first star whose tween object is active.
 			if (!needPlaySound && stars[i].playTween.gameObject.activeInHierarchy)
 			{
@@ -155,7 +202,8 @@
 	public void StarCoinMoveAnimationFinish()
 	{
 		// The clamp keeps extra callbacks from indexing past the chest's stars. Each call reveals
-		// the next chest star and hides the matching flying star, in order.
+		// the next chest star and hides the matching flying star, in order. While stars are still
+		// waiting in one-by-one flight, it also sends off the next of them.
 		_starsMoved = Mathf.Min(_starsMoved + 1, _targetChest.scoreStars.Length);
 		RSNGUITools.SetActive(_targetChest.scoreStars[_starsMoved - 1].gameObject, true);
 		RSNGUITools.SetActive(stars[_starsMoved - 1].container.gameObject, false);
@@ -163,6 +211,10 @@
 		{
 			StartChestMoveAnimation();
 		}
+		else if (_starsWaiting > 0)
+		{
+			StartNextStarMove();
+		}
 	}
 	
 	public void StarMoveRight()
@@ -196,6 +248,9 @@
 	{
 		// Stops running animations, hides the flying stars and ends the sequence; if no chest was
 		// chosen, the sequence is not ended.
+		// Waiting stars are dropped first, so a landing reported after the skip launches nothing.
+		_starsWaiting = 0;
+		
 		if(_targetChest != null )
 		{
 			Animation chestAnim = _targetChest.chest.GetComponent<Animation>();
